In fktFillPlanParts, every database lookup for a plan part builds its own failure message. The same append and separator handling is repeated twelve times, although only the closing words differ. The dependent DCC checks also repeat the same long read of another part's value. This makes it easy to get one branch wrong when a part type is added or the message format changes. Please simplify it so that message assembly and those reads each exist once. Message texts, their order, the separators and the lookups performed must stay exactly as they are.

The lookup section of fktFillPlanParts is a long else-if chain over typeForCheck. Each branch calls one lookup and, when that fails, does the same two things: it appends strTrenner, the entryName and a short German phrase to errorMessage, then sets strTrenner to the semicolon separator. There are twelve such branches. What really differs between them is the lookup call and the phrase, and that small difference is buried under identical lines.

Only three phrases occur. BauGr, DcArt, BimGwerk, Cube and Hierarchy use " nicht angelegt", Project and ProjectKat use " passt nicht", and DCCA1, DCCA2, DCCA3, DCCN1 and DCCA4 use " nicht angelegt/erlaubt". If somebody wants to change how a message is put together, they have to do it in twelve places, and a missed branch shows up only when that particular part type fails its lookup.

The assignment to strTrenner at the end of each lookup branch also has no effect. The chain is exclusive, so at most one lookup runs for a part, and nothing after the chain reads the separator before the next entry, where it is declared afresh. Someone reading a branch today has to work that out. Only the assignment after the format message matters, because a lookup message can still follow it.

The separator's scope is wider than its use as well. It is declared for every plan entry, before the code knows whether the entry is a Splitter. In the Splitter branch it is still the empty string when the " zu lang" message is built, so it contributes nothing there. I want it to live inside the full-length block, where a format message and a lookup message can actually meet, and to drop it from the " zu lang" line.

For the chain itself, I let each branch record only its phrase in a local string, strLookupError, which starts empty. After the chain, a single statement appends strTrenner, entryName and that phrase if the string is not empty. Adding a part type then means writing its condition, its call and its phrase. The comment above the chain has to say that the message is assembled afterwards, since today it describes each lookup adding its own.

I considered a helper that takes an entry and a phrase and does the append. That would still leave a call in every branch, and it would need to receive the separator too. I also considered a table of delegates keyed by planDefinitions, but the lookups take different arguments: BimGwerk gets no AufGwId, Hierarchy gets a type id and a level, and the DCCA3, DCCN1 and DCCA4 checks need values of other parts. A table would hide those differences behind wrappers, whereas a local string leaves every call readable where it is.

The second repetition is the read of dependent values. DCCA3 fetches the DCCA2 entryValue, DCCN1 fetches DCCA2 and DCCA3, and DCCA4 fetches DCCA2, DCCA3 and DCCN1. That makes six getValue calls, all with planWsKatTyp.Empty, 0, 0, and only the definition changes. A small private method, fktGetEntryValue, takes the definition and supplies the rest, so the fixed arguments appear once.

It is tempting to read those three values once before the chain and share them. I decide against it, because then getValue would also run for parts such as BauGr or Cube that need none of them. I can't assume it copes with a definition that has no DCC entry, and an exception there would probably end the processing of the whole number. Keeping the reads inside their branches means they happen for exactly the same parts as now, and in the same order.

Take a Cube part of length 2 whose entryName is "Cube", with the expression [0-9] and the text "1A". The pattern is [0-9]{2}, which does not match, so errorMessage gets "Cube Format fehlerhaft" and strTrenner becomes "; ". If the lookup fails too, the present branch appends "; Cube nicht angelegt". In the new form the branch stores " nicht angelegt" and the shared statement appends the same text, giving "Cube Format fehlerhaft; Cube nicht angelegt" both times.

Now take a Project part named "Projekt" with well-formed text that fits no order. No format message is written, so strTrenner is still empty when fktIsAufGwAuftrag returns false. Today the branch writes "Projekt passt nicht" without a leading separator. With the change strLookupError holds " passt nicht" and the result is again "Projekt passt nicht". If the lookup succeeds, the string stays empty and errorMessage is not touched, just as before.

One oddity stays on purpose. At a Splitter, surplus text adds " zu lang" to the previous entry with no separator, even if that entry already carries a message, so the two run together. Because strTrenner is always empty at that point, removing it from the line changes nothing. Putting a real separator there would be sensible, but it would alter what users read, and that does not belong in a simplification.

Moving the append after the chain could matter if a lookup throws. Then neither the present branch nor the new statement gets as far as writing a lookup message, while a format message written earlier stays in place. The catch block still passes ex.Message to setPlanEvent. The append itself also stays inside the full-length block, so the shorter parts handled by the following else-if are not affected by it.

Nothing changes for callers. The number test in the same class passes dbConnect, the ref planValues, the plan number and the order id as a string, and that call stays valid because I leave the method's parameters alone. The WPF upload code only looks at whether fktTestPlanNumber returns an empty result, and since the same failures still produce the same messages, that answer should not move.

A test should pin down the complete errorMessage, not just whether one exists. I would cover one part type per phrase with a failing lookup, each with and without a format error, plus a passing lookup that leaves the message empty. For DCCA4 it is worth checking that the DCCA2, DCCA3 and DCCN1 values reach the lookup in that order, because swapping them would still compile. A surplus character before a Splitter should still give the plain " zu lang" message.

@@ -70,9 +70,6 @@
                 {
                     if (planValues[x].isPlanEntry)
                     {
-                        // Joins several messages for the same entry with '; ', so the first
-                        // message gets no leading separator.
-                        string strTrenner = string.Empty;
                         if (planValues[x].entryDefinition == planDefinitions.Splitter)
                         {
                             // Any text in the segment beyond the parts consumed so far belongs to
@@ -82,7 +79,7 @@
                             if (restString != "")
                             {
                                 planValues[x - 1].entryText += restString;
-                                planValues[x - 1].errorMessage += strTrenner + planValues[x - 1].entryName + " zu lang";
+                                planValues[x - 1].errorMessage += planValues[x - 1].entryName + " zu lang";
                             }
                             // Moves to the next segment and restarts the offsets for the parts
                             // that follow the separator.
@@ -117,6 +114,9 @@
                                 if (newText.Length == iLen)
                                 {
                                     planDefinitions typeForCheck = planValues[x].entryDefinition;
+                                    // Joins a format and a lookup message for the same entry with
+                                    // '; ', so the first message gets no leading separator.
+                                    string strTrenner = string.Empty;
                                     // The length quantifier binds to the last atom of entryRegex;
                                     // for example, [0-9] with length 3 becomes [0-9]{3}. IsMatch
                                     // is not anchored, so the pattern may match anywhere in
@@ -128,121 +128,92 @@
                                         strTrenner = @"; ";
                                     }
                                     // Each part type has its own lookup, and every lookup except
-                                    // BimGwerk is passed AufGwId. A failed lookup adds its message
-                                    // after any format message.
+                                    // BimGwerk is passed AufGwId. A failed lookup only sets its
+                                    // text here; the message is added once after all branches.
+                                    string strLookupError = string.Empty;
                                     if (typeForCheck == planDefinitions.BauGr)
                                     {
                                         if (!CheckAufGwBauGr(dbConnect, newText, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt";
                                     }
                                     else if (typeForCheck == planDefinitions.DcArt)
                                     {
                                         if (!fktIsAufGwDcArt(dbConnect, newText, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt";
                                     }
                                     else if (typeForCheck == planDefinitions.BimGwerk)
                                     {
                                         if (!fktIsBimGwerk(dbConnect, newText))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt";
                                     }
                                     else if (typeForCheck == planDefinitions.Cube)
                                     {
                                         if (!fktIsAufGwCube(dbConnect, newText, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt";
                                     }
                                     else if (typeForCheck == planDefinitions.Project)
                                     {
                                         if (!fktIsAufGwAuftrag(dbConnect, newText, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " passt nicht";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " passt nicht";
                                     }
                                     else if (typeForCheck == planDefinitions.ProjectKat)
                                     {
                                         if (!CheckAufGwGwerk(dbConnect, newText, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " passt nicht";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " passt nicht";
                                     }
                                     else if (typeForCheck == planDefinitions.Hierarchy)
                                     {
                                         if (!fktIsAufGwHierarchy(dbConnect, newText, AufGwId, planValues[x].entryHiearchyTypId, planValues[x].entryHiearchyLevel))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt";
                                     }
                                     else if (typeForCheck == planDefinitions.DCCA1)
                                     {
                                         if (!fktIsAufGwDCCA1(dbConnect, newText, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt/erlaubt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt/erlaubt";
                                     }
                                     else if (typeForCheck == planDefinitions.DCCA2)
                                     {
                                         if (!fktIsAufGwDCCA2(dbConnect, newText, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt/erlaubt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt/erlaubt";
                                     }
                                     else if (typeForCheck == planDefinitions.DCCA3)
                                     {
                                         // übergeben: DCCA2, DCCA3
-                                        string strCcA2 = planValues.getValue(planDefinitions.DCCA2, planWsKatTyp.Empty, 0, 0).entryValue;
+                                        string strCcA2 = fktGetEntryValue(planValues, planDefinitions.DCCA2);
 
                                         // The DCCA3 lookup depends on the entryValue of the DCCA2
                                         // entry read from planValues. This method writes only
                                         // entryText, so that value is not the text cut in this
                                         // pass.
                                         if (!fktIsAufGwDCCA3(dbConnect, newText, strCcA2, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt/erlaubt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt/erlaubt";
                                     }
                                     else if (typeForCheck == planDefinitions.DCCN1)
                                     {
                                         // übergeben: DCCA2, DCCA3, DCCN1
-                                        string strCcA2 = planValues.getValue(planDefinitions.DCCA2, planWsKatTyp.Empty, 0, 0).entryValue;
-                                        string strCcA3 = planValues.getValue(planDefinitions.DCCA3, planWsKatTyp.Empty, 0, 0).entryValue;
+                                        string strCcA2 = fktGetEntryValue(planValues, planDefinitions.DCCA2);
+                                        string strCcA3 = fktGetEntryValue(planValues, planDefinitions.DCCA3);
 
                                         // DCCN1 is checked together with the DCCA2 and DCCA3
                                         // entryValues, which are read the same way as for DCCA3.
                                         if (!IsDccN1LinkedToOrder(dbConnect, newText, strCcA2, strCcA3, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt/erlaubt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt/erlaubt";
                                     }
                                     else if (typeForCheck == planDefinitions.DCCA4)
                                     {
                                         // DCCA4 is checked against the DCCA2, DCCA3 and DCCN1
                                         // entryValues together.
-                                        string strCcA2 = planValues.getValue(planDefinitions.DCCA2, planWsKatTyp.Empty, 0, 0).entryValue;
-                                        string strCcA3 = planValues.getValue(planDefinitions.DCCA3, planWsKatTyp.Empty, 0, 0).entryValue;
-                                        string strCcN1 = planValues.getValue(planDefinitions.DCCN1, planWsKatTyp.Empty, 0, 0).entryValue;
+                                        string strCcA2 = fktGetEntryValue(planValues, planDefinitions.DCCA2);
+                                        string strCcA3 = fktGetEntryValue(planValues, planDefinitions.DCCA3);
+                                        string strCcN1 = fktGetEntryValue(planValues, planDefinitions.DCCN1);
                                         if (!CheckAufGwDccA4(dbConnect, newText, strCcA2, strCcA3, strCcN1, AufGwId))
-                                        {
-                                            planValues[x].errorMessage += strTrenner + planValues[x].entryName + " nicht angelegt/erlaubt";
-                                            strTrenner = @"; ";
-                                        }
+                                            strLookupError = " nicht angelegt/erlaubt";
+                                    }
+                                    // At most one lookup runs per part, so at most one message
+                                    // follows the format message.
+                                    if (strLookupError != "")
+                                    {
+                                        planValues[x].errorMessage += strTrenner + planValues[x].entryName + strLookupError;
                                     }
                                 }
                                 else if (newText.Length < iLen)
@@ -281,5 +252,14 @@
                 setPlanEvent(null, "fktFillPlanParts", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the entryValue of the plan entry with the given definition, for parts whose
+        /// lookup depends on the values of other parts.
+        /// </summary>
+        private static string fktGetEntryValue(planValues planValues, planDefinitions definition)
+        {
+            return planValues.getValue(definition, planWsKatTyp.Empty, 0, 0).entryValue;
+        }
     }
 }
